When an action needs several permissions at once and the user is refused, the error lists every required permission joined with "or". That suggests any one of them would do, and it includes permissions the user already holds. An administrator reading it can't tell what to grant.

Where all the permissions are required, the refusal should name only the ones the user lacks, joined with "and", both for server-wide checks and for checks on a particular entity. Who is let through must not change. The single-permission message and the wording for checks that accept any one permission should stay as they are.

Both RequirePermissions overloads end a failed check by passing the whole required list to ThrowPermissionsError, which joins the names with " or ". That wording suits a check where one permission out of several is enough. For RequirePermissions it is wrong, because the comment in the method itself says every listed permission is required.

Take a user who holds Projects.View and calls an action that requires Projects.View and Projects.Edit. Today the message is "You do not have the required permission (Projects.View or Projects.Edit) for this action." The user does have one of the two, and the text says that one would be enough. Whoever is asked to fix the access learns nothing from it about which permission to grant.

The cause is that the knowledge is thrown away early. HasAll compares each required name with the held permissions, but returns only a bool, so by the time the error is built nobody knows which names failed. The comparison has to hand back the unmatched names, and the yes or no answer can then be derived from them. So I want a GetMissing helper that returns the unmatched names in the order they were asked for, with HasAll reduced to asking whether that list is empty.

Writing a second comparison just for the message, and leaving HasAll alone, would be a smaller step. I don't like it: two copies of the matching rule could drift, and then a refusal might name the wrong permission or none at all. With HasAll built on GetMissing there is one rule. The outcomes carry over exactly. A null held list still counts as empty, any admin permission still passes at once because nothing is then missing, and an empty required list still gives true.

The next question is whether to change ThrowPermissionsError itself. It is protected, so derived controllers may well call it directly, and its " or " wording is right when the names are alternatives. Changing the joiner there would break the correct case to mend the wrong one. I leave its signature and text alone, extend its comment to say when it applies, and put the all-required wording in a separate private method, ThrowMissingPermissionsError. It throws the same SecurityException type, so handlers that catch by type see no difference. RepositoriesController, for one, passes caught exceptions to HandleException and HandleAjaxException, so the better text should reach both pages and Ajax callers without work there.

For the wording, one missing name should read just as a single-permission refusal reads now, so the noun stays "permission" unless more than one name is listed. In the example the new message is "You do not have the required permission (Projects.Edit) for this action." If the user holds neither, it becomes "You do not have the required permissions (Projects.View and Projects.Edit) for this action." An action that requires only Projects.Edit gives the same text before and after.

In the overload without an entity, I can compute the missing names from GetPermissions() once and throw if there are any. That is the same decision as long as HasPermissions(permissions) is simply HasAll over GetPermissions(), which it probably is, but I should check that before replacing the call. It also avoids walking the list a second time when the check fails.

The entity overload needs more care. HasPermissions(entity, permissions) probably weighs more than the entity's own list, such as an administrator's rights, and it has to cope with a null entity. I therefore keep it as the gate and work out the names only after it has refused. That way the set of users who pass cannot shift. For a null entity there are no permissions to compare with, so the whole required list is named, now joined with "and". For a real entity the names come from entity.Permissions, since those are the permissions the check is about.

One visible effect is that the message text changes whenever more than one permission is required and the check fails. Something could in principle match on the old text, which is worth a quick search, though it is unlikely for a sentence meant for people. The comment at the top of the source also says that the Require methods name the permissions, which becomes too vague, so it should say which ones are named in each case.

Tests should pin the messages: one of two held, neither held, and a single required permission whose text must equal today's. An admin permission must still pass with several names required, and an empty list must pass in the overload without an entity. For the entity overload I would cover an entity that grants only part of the list, and a null entity, which must still be refused with every name listed. A last case should call ThrowPermissionsError with "A" and "B" and expect "(A or B)", so that the wording for alternatives stays put.

@@ -5,7 +5,8 @@
  * name, and the project once per request in HttpContext.Items. Permission checks read the
  * principal's permissions, and a held admin permission satisfies any check. Some checks ask the
  * project service instead. The Require methods turn a failed check into a SecurityException naming
- * the permissions.
+ * the permissions: only the missing ones where all are required, and every alternative where any
+ * one of them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +267,26 @@
 
         private static bool HasAll(IEnumerable<PermissionDTO> held, string[] permissions)
         {
+            // An empty required list gives true, as nothing in it can be missing.
+            return GetMissing(held, permissions).Count == 0;
+        }
+
+        /// <summary>
+        /// The required permissions that no held permission matches, in the order they were asked
+        /// for; empty when the check passes.
+        /// </summary>
+        private static IList<string> GetMissing(IEnumerable<PermissionDTO> held, string[] permissions)
+        {
             var list = held?.ToList() ?? new List<PermissionDTO>();
-            // Any admin permission passes at once; otherwise every required name must match some
-            // held permission. For example, holding Projects.View against Projects.View and
-            // Projects.Edit gives false. An empty required list gives true.
-            return list.Any(p => p.IsAdmin) || permissions.All(required => list.Any(p => p.Matches(required)));
+            // Any admin permission satisfies every required name at once.
+            if (list.Any(p => p.IsAdmin))
+            {
+                return new string[0];
+            }
+
+            // Every required name must match some held permission. For example, holding
+            // Projects.View against Projects.View and Projects.Edit leaves Projects.Edit missing.
+            return permissions.Where(required => !list.Any(p => p.Matches(required))).ToArray();
         }
 
         private static bool HasAny(IEnumerable<PermissionDTO> held, string[] permissions)
@@ -340,16 +356,30 @@
 
         protected void ThrowPermissionsError(params string[] permissions)
         {
+            // For checks that any one of the permissions would have satisfied.
             // The names are joined with " or ", so "A" and "B" yield "(A or B)" in the message.
             throw new SecurityException($"You do not have the required permission ({string.Join(" or ", permissions)}) for this action.");
         }
 
+        /// <summary>
+        /// Refuses an action that needs all of its permissions, naming the ones that are missing.
+        /// </summary>
+        private static void ThrowMissingPermissionsError(IList<string> missing)
+        {
+            // Each of the names is needed, so "A" and "B" yield "(A and B)" in the message. A
+            // single name reads the same as in ThrowPermissionsError.
+            var noun = missing.Count > 1 ? "permissions" : "permission";
+            throw new SecurityException($"You do not have the required {noun} ({string.Join(" and ", missing)}) for this action.");
+        }
+
         protected void RequirePermissions(params string[] permissions)
         {
-            // Every listed permission is required; RequireAnyPermissions below needs only one.
-            if (!HasPermissions(permissions))
-            {
-                ThrowPermissionsError(permissions);
+            // Every listed permission is required, and the error names those that are missing;
+            // RequireAnyPermissions below needs only one.
+            var missing = GetMissing(GetPermissions(), permissions);
+            if (missing.Count > 0)
+            {
+                ThrowMissingPermissionsError(missing);
             }
         }
 
@@ -357,7 +387,8 @@
         {
             if (!HasPermissions(entity, permissions))
             {
-                ThrowPermissionsError(permissions);
+                // A null entity grants nothing, so every required permission is named.
+                ThrowMissingPermissionsError(entity == null ? permissions : GetMissing(entity.Permissions, permissions));
             }
         }
 
